A modification-time signature can be written as text in two ways, as ticks and as a hexadecimal file time, but neither is dependable. The file-time text cannot be read back into a signature at all, and writing it for the empty signature throws. Reading ticks throws when the number is outside the range of a date, although the reader is meant to report failure.

Callers should be able to read both forms directly. Unusable text should give a failure result and the empty signature, never an exception. The empty signature should have the file-time text "0", and "0" should read back as empty.

The serializer's TryParse hands PropertyValue to long.TryParse and, if that succeeds, passes the number straight to the DateTime constructor. That constructor accepts only ticks from DateTime.MinValue to DateTime.MaxValue, and a long holds far more than that. A damaged or hand-edited value can therefore be a perfectly good integer and still make a method named TryParse throw ArgumentOutOfRangeException.

ToFileTimeUtcHex has a related gap. Windows file times start at 1 January 1601, and ToFileTimeUtc throws for anything earlier. Empty wraps DateTime.MinValue, so the one signature that stands for no time cannot be written in this form. There is also no counterpart that reads the hexadecimal text, so a caller holding such text has to know about file times, number styles and the valid range to get a signature back.

I want the parsing rules to live on DateTimeSignature itself, as two static methods, TryParseTicks and TryParseFileTimeUtcHex. A range check inside the serializer alone would cure the exception there, but anyone else reading ticks would have to repeat it, and the hexadecimal form would still be write-only. Catching ArgumentOutOfRangeException would also work, but the bounds are known, so comparing against them is clearer. The serializer then delegates to TryParseTicks and copies the resulting signature into its object out parameter.

Two inputs show the difference for ticks. The text "4000000000000000000" fits in a long but exceeds DateTime.MaxValue.Ticks, which is 3155378975999999999. Today the serializer throws on it; with the check it returns false and the value is Empty. The text "637134336000000000" is midnight UTC on 1 January 2020, and it gives true and the same UTC signature both before and after. Text that is no integer already yields false and Empty, and that result carries over because the number style and culture are unchanged. A negative number such as "-1" moves from an exception to a failure as well.

For the hexadecimal form, the empty signature needs a text of its own, and I choose "0". File time zero is exactly the start of 1601, so a signature of that instant writes "0" too and will read back as Empty. I accept this collision because .NET returns that very instant as the last write time of a file that does not exist, so treating it as no time is the sensible meaning. Times after year 1 but before 1601 that are not empty still throw when written, since they have no file time and silently calling them empty would be wrong.

Reading hexadecimal has its own trap: long.TryParse with AllowHexSpecifier takes sixteen F digits as -1 and reports success. The new method therefore rejects negative values. The upper bound is DateTime.MaxValue.Ticks less the ticks of the 1601 origin, which I keep in a private field, FileTimeOriginTicks. As an example, "1" gives a signature one tick after the start of 1601, while "FFFFFFFFFFFFFFFF" gives false and Empty.

Falling back to Empty on failure suits the callers. The sparse envoy manager registers this serializer with Empty as the default value, and the compiled code cache treats an empty token in the same way as one that does not match. An unreadable value should therefore probably lead to a fresh look at the file rather than a failed load. How the persistence layer reacts to false from TryParse still has to be checked, but it already gets false for text that is no integer. The stored tick format does not change.

Tests should pin down the limits: ticks "0" and the maximum are accepted, while one tick above the maximum and "-1" fail with Empty and no exception, both directly and through the serializer. For file times, a recent UTC time should survive writing and reading, Empty should write "0", and "0" should come back as a success equal to Empty. Null, blank text and the sixteen F digits should all be refused.

@@ -13,6 +13,9 @@
         /// <summary>The signature of no time.</summary>
         public static readonly DateTimeSignature Empty = new DateTimeSignature(DateTime.MinValue);
 
+        /// <summary>The ticks of the time at which Windows file times start.</summary>
+        private static readonly long FileTimeOriginTicks = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
         /// <summary>Writes a signature as the ticks of its time, and reads it back.</summary>
         public static readonly IElementPropertySerializer DateTimeSignatureSerializer = new Serializer();
 
@@ -23,6 +26,38 @@
         public DateTimeSignature(DateTime dateTime)
         {
             DateTime = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+        }
+
+        /// <summary>
+        /// Reads a signature from the ticks of its time, as <see cref="ToString" /> writes them.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="signature">The signature, or <see cref="Empty" /> if the text holds no valid time.</param>
+        /// <returns>Whether the text holds a valid time.</returns>
+        public static bool TryParseTicks(string text, out DateTimeSignature signature)
+        {
+            long ticks;
+            var parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                && ticks >= DateTime.MinValue.Ticks
+                && ticks <= DateTime.MaxValue.Ticks;
+            signature = parsed ? new DateTimeSignature(new DateTime(ticks, DateTimeKind.Utc)) : Empty;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a signature from a hexadecimal file time, as <see cref="ToFileTimeUtcHex" /> writes it; zero stands for no time.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="signature">The signature, or <see cref="Empty" /> if the text is zero or holds no valid file time.</param>
+        /// <returns>Whether the text holds a valid file time.</returns>
+        public static bool TryParseFileTimeUtcHex(string text, out DateTimeSignature signature)
+        {
+            long fileTime;
+            var parsed = long.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fileTime)
+                && fileTime >= 0
+                && fileTime <= DateTime.MaxValue.Ticks - FileTimeOriginTicks;
+            signature = parsed && fileTime != 0 ? new DateTimeSignature(DateTime.FromFileTimeUtc(fileTime)) : Empty;
+            return parsed;
         }
 
         /// <summary>Gets the time.</summary>
@@ -46,8 +81,8 @@
         /// <summary>
         /// Writes the time as a Windows file time (UTC), in hexadecimal.
         /// </summary>
-        /// <returns>The text.</returns>
-        public string ToFileTimeUtcHex() => DateTime.ToFileTimeUtc().ToString("X", CultureInfo.InvariantCulture);
+        /// <returns>The text; "0" for an empty signature.</returns>
+        public string ToFileTimeUtcHex() => IsEmpty ? "0" : DateTime.ToFileTimeUtc().ToString("X", CultureInfo.InvariantCulture);
 
         /// <summary>Compares two signatures by their times.</summary>
         public static bool operator ==(DateTimeSignature left, DateTimeSignature right) => Equals(left, right);
@@ -59,9 +94,9 @@
         {
             public override bool TryParse(SerializablePropertySymbol symbol, IElementPropertyParser parser, out object value)
             {
-                long ticks;
-                var parsed = long.TryParse(parser.PropertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks);
-                value = parsed ? new DateTimeSignature(new DateTime(ticks, DateTimeKind.Utc)) : Empty;
+                DateTimeSignature signature;
+                var parsed = TryParseTicks(parser.PropertyValue, out signature);
+                value = signature;
                 return parsed;
             }
         }
